The daily trophy code in TeamData is harder to read than it should be: the setup steps through categories as integers, its opening comment names records that don't match that code, and the all-time sum uses vague names. Make it read in terms of trophy categories, with identical results.

The constructor fills dailyTrophyAlltime by casting DailyTrophyType.DailyAll and DailyTrophyType.Count to int, counting between them, and casting each number back before calling getOrCreate. The integer is never used as an integer, so all three casts are noise around a walk over categories. The comment above it promises "an initial sr and player sr", which matches nothing in the loop; the real rule sits in a second comment below. The getter has a milder form of the same trouble: it iterates key/value pairs, never touches the key, and calls its accumulator sr.

C# enums support comparison and increment directly, so the loop variable can be a DailyTrophyType with the same start, the same exclusive end and the same step. I prefer that to Enum.GetValues, which would also return Count and anything below DailyAll, and would then need filtering to recover the range the loop already states. In the getter, iterating dailyTrophyAlltime.Values says that only the records matter, and total says what is being built. I avoid naming the loop variable record, because the class already has a field called that.

Suppose DailyAll were 1 and Count 4. Today i takes 1, 2 and 3 and is cast back to a category each time; with an enum variable the same three categories reach getOrCreate in the same order, and Count itself is still excluded. For a dictionary holding two records, the getter calls Add twice today, once per kvp.Value, and calls it twice with the same records when walking Values. An empty dictionary still yields a fresh SeasonRecord.

Callers index dailyTrophyAlltime by category, for instance to read Wins or bump Losses, so the set of keys must not shift. A test should pin that a new team has a key for every value from DailyAll up to but not including Count, and that the sum reflects every entry and is a new object on each read. The property's name and type stay as they are.

@@ -51,13 +51,12 @@
             this.matchmakingRecord = new System.Collections.Generic.List<MatchResult>();
             this.numPostMatchRewardsGranted = 0;
 
-            // always have at least an initial sr and player sr
             this.dailyTrophyAlltime = new System.Collections.Generic.Dictionary<DailyTrophyType, SeasonRecord>();
-            // Creates entries from DailyAll up to but not including Count, so any DailyTrophyType
-            // values below DailyAll are not created here.
-            for (int i = (int)DailyTrophyType.DailyAll; i < (int)DailyTrophyType.Count; ++i)
+            // Every category from DailyAll up to but not including Count starts with a record.
+            // DailyTrophyType values below DailyAll are not created here.
+            for (DailyTrophyType trophyType = DailyTrophyType.DailyAll; trophyType < DailyTrophyType.Count; ++trophyType)
             {
-                this.dailyTrophyAlltime.getOrCreate((DailyTrophyType)i);
+                this.dailyTrophyAlltime.getOrCreate(trophyType);
             }
         }
         public static TeamData Create()
@@ -73,12 +72,12 @@
         {
             get
             {
-                var sr = new SeasonRecord();
-                foreach (var kvp in dailyTrophyAlltime)
+                var total = new SeasonRecord();
+                foreach (var categoryRecord in dailyTrophyAlltime.Values)
                 {
-                    sr.Add(kvp.Value);
+                    total.Add(categoryRecord);
                 }
-                return sr;
+                return total;
             }
         }    
     }
